The initialization response gives the client its poll cycle, ping cycle and the maximum ping and QR code ages only as TimeSpan values. A browser client probably receives these as duration text, which it has to parse before it can start a timer.

Each of the four should also be available as a whole number of milliseconds that a script timer can take as it is. A positive duration must never come out as zero, zero or negative ones should give zero, and very long ones should stop at the largest delay a timer accepts. The existing values must stay unchanged.

The response carries four durations, PollCycle, PingCycle, MaxPingAge and MaxQrCodeAge, all declared as plain TimeSpan properties. That suits server code, but the consumer is a client that runs the session, most likely script in a browser. Script has no duration type, and its timers take a number of milliseconds. There is nothing numeric on the response for any of the four.

If the response goes out as JSON, which I take to be the case, a TimeSpan normally becomes text. A PollCycle of five seconds arrives as "00:00:05", one and a half seconds as "00:00:01.5000000", and a MaxQrCodeAge of one day as "1.00:00:00". So the client has to cope with an optional day part and an optional fraction before it can schedule its first poll. With the new members the same inputs also arrive as 5000, 1500 and 86400000.

The obvious shortcut is to change the four properties to numbers, or to put a converter on them. I reject both, because any client that already parses the text would break, and so would server code that assigns a TimeSpan. Adding PollCycleMilliseconds, PingCycleMilliseconds, MaxPingAgeMilliseconds and MaxQrCodeAgeMilliseconds next to the originals is purely additive. Making them get-only and derived from the TimeSpan values means nobody who fills the response has to set anything twice, and the two forms cannot disagree. The header comment already speaks of a computed member, SessionTypePath, so the class has a precedent for this.

That same header comment says SessionTypePath is the only computed member, which stops being true, so it has to name the new group as well. I want the comment to say why the durations appear twice, since otherwise someone may take the second set for a leftover.

The conversion needs more care than reading TotalMilliseconds and casting. A cast truncates, so a duration of 0.4 milliseconds would become 0, and a poll loop with a zero delay hammers the server. I count a started millisecond as a full one, which turns 0.4 into 1. Rounding up a double is risky in its own way, because a tiny floating-point error above 5000 would give 5001. Working from Ticks and TimeSpan.TicksPerMillisecond keeps it in integers, so whole milliseconds stay exact.

The upper end matters too. Browser timers hold the delay as a signed 32-bit number, and a larger one wraps instead of waiting longer. Thirty days is 2592000000 milliseconds, which wraps to a negative number and fires at once. With the cap the member gives 2147483647, a little under 25 days, which is far closer to what was meant. The comparison happens on a long before the cast to int, so even TimeSpan.MaxValue cannot overflow. I apply the same rule to the two age limits, since the client may well use them as timer delays, and one rule for all four is easier to remember.

Zero and negative durations both give 0. An unset TimeSpan is zero, so a response whose cycles were never filled in reports 0, and that is honest. A negative value such as minus one millisecond has no meaning as a delay, and a timer treats it as zero anyway, so nothing is lost for that use. The original property still holds the exact value for anyone who needs to tell the cases apart.

A test should pin five seconds to 5000, a single tick to 1, the default to 0, a negative duration to 0, and both thirty days and TimeSpan.MaxValue to int.MaxValue. It should also check that each new member follows its own source, by giving the four durations different values, because a copy slip between them is the likeliest mistake here. What remains to be checked is the serializer's naming convention, which decides the casing the client will read.

@@ -2,7 +2,9 @@
  * Response sent when a client connection to a bio session is initialized, carrying what the client
  * needs to run it: session identity and type, return URL and trusted origin, provider choices,
  * poll and ping cycles with age limits, video identification settings and instruction pages.
- * SessionTypePath is the only computed member; the rest are plain properties.
+ * SessionTypePath and the members ending in Milliseconds are computed; the rest are plain properties.
+ * The Milliseconds members repeat the cycles and age limits as whole numbers, because script timers
+ * take a number and not a TimeSpan.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.ClientAppApi.Bio.VideoIdentification;
@@ -15,6 +17,12 @@
 {
     public class BioSessionConnnetionInitializationResponse
     {
+        /// <summary>
+        /// Longest delay a browser timer accepts, in milliseconds. The delay is held as a signed
+        /// 32-bit number there, so a longer one wraps and can fire at once.
+        /// </summary>
+        private const int LongestTimerDelay = int.MaxValue;
+
         public bool SessionEnded { get; set; }
         public string ReturnUrl { get; set; }
         public Guid SessionId { get; set; }
@@ -54,6 +62,22 @@
         public TimeSpan PingCycle { get; set; }
         public TimeSpan MaxPingAge { get; set; }
         public TimeSpan MaxQrCodeAge { get; set; }
+        /// <summary>
+        /// PollCycle as a timer delay in whole milliseconds.
+        /// </summary>
+        public int PollCycleMilliseconds { get { return ToTimerMilliseconds(PollCycle); } }
+        /// <summary>
+        /// PingCycle as a timer delay in whole milliseconds.
+        /// </summary>
+        public int PingCycleMilliseconds { get { return ToTimerMilliseconds(PingCycle); } }
+        /// <summary>
+        /// MaxPingAge in whole milliseconds, within the range of a timer delay.
+        /// </summary>
+        public int MaxPingAgeMilliseconds { get { return ToTimerMilliseconds(MaxPingAge); } }
+        /// <summary>
+        /// MaxQrCodeAge in whole milliseconds, within the range of a timer delay.
+        /// </summary>
+        public int MaxQrCodeAgeMilliseconds { get { return ToTimerMilliseconds(MaxQrCodeAge); } }
         public string SessionState { get; set; }
         public VideoIdentificationSessionSettingsModel VideoIdentificationSettings { get; set; }
         public Guid SubId { get; set; }
@@ -65,5 +89,25 @@
         /// </summary>
         public int? LogLevel { get; set; }
         public string FortFaceSdkVersion { get; set; }
+
+        /// <summary>
+        /// Gives a duration in whole milliseconds. A started millisecond counts as a full one, so
+        /// only a duration of zero or less gives 0; anything above LongestTimerDelay is cut to it.
+        /// </summary>
+        private static int ToTimerMilliseconds(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return (int)Math.Min(milliseconds, LongestTimerDelay);
+        }
     }
 }
